On the validation page the signatures list always holds the bottom 20% of the screen, even when there are no signatures to offer. The user then sees an empty band, while the questions list, the part they work in, stays squeezed into the top 80%.

When the list of available signatures is empty, the band should disappear and the questions should use the whole page height. As soon as a signature becomes available, the present 80/20 split should come back without reopening the page. Pages that have signatures must look as they do today.

The page divides its height with fixed proportions. The questions container, content, gets the bounds (0, 0, 1, 0.8), and firmeLayout, which holds the signatures, gets (0, 1, 1, 0.2), both with AbsoluteLayoutFlags.All. Nothing next to those calls looks at how many signatures there are. The split is therefore right when there is something to sign with and wasteful when there is not: a fifth of the screen goes to an empty band.

Two things have to happen together. Hiding firmeLayout alone would leave a blank gap at the bottom, because an AbsoluteLayout does not hand one child's space to another. Growing content alone would slide the questions underneath the band. So one condition, no signatures available, has to drive both the visibility of firmeLayout and the bounds of content.

I want that condition in the view tree, as a DataTrigger on each of the two elements, bound to ListaFirmeDisponibili.Count and matching 0. The alternative is to compute it in code-behind, with a handler on the collection and another for the case where the whole list is replaced, plus unsubscribing. A trigger covers both through the binding, and it restores the earlier value by itself when the condition stops holding. That means the 0.8 share does not have to be written a second time for the way back. Switching to a Grid with an auto-sized row would also work, but it would rebuild the page's layout for a small gain.

Both triggers differ only in property and value, so a small private helper builds them. Keeping the path and the zero in one place matters here: if the two conditions drifted apart, the page would show exactly the gap or the overlap described above. Each element still gets its own trigger instance, since the setters differ.

Take a page 600 units high. With three signatures, content is 480 high and firmeLayout takes the remaining 120 starting at 480, now and afterwards, because a count of 3 does not match. With zero signatures the present lines give the same 480 and 120, the latter with nothing in it. With the triggers, firmeLayout becomes invisible and content takes the bounds (0, 0, 1, 1), so it is 600 high. If one signature is then added, the count moves from 0 to 1, both triggers let go, and the page is back at 480 and 120.

A list that is still null gives no count, so neither trigger matches and the page keeps the present split until the list arrives. I prefer that to treating null as empty, since it leaves the existing look alone when the state is unknown. The live update depends on the list raising change notifications for Count, as an ObservableCollection does; the view model's list is probably one, but that has to be checked. A list without such notifications would be evaluated only when the property itself is replaced.

The trigger on content touches only its bounds. content starts with IsVisible = false and is probably revealed later by other code, so I must not put visibility into that trigger, or the two would compete. firmeLayout is a local variable, so no other part of the class can be setting its IsVisible through a field. Both constructors of ConvalidaPage call InitializeComponent, so each way of opening the page gets the behaviour. The comment at the top of the file states the 80/20 split as unconditional and needs the empty case added.

A test should build the page with a view model and pin the bounds of content and the visibility of the band for an empty list, for a list with one item, for a null list, and for an empty list that gains an item and then loses it. On a device I would also check that the horizontal signatures list measures itself properly when it first becomes visible after starting hidden.

@@ -1,6 +1,8 @@
 /*
  * Builds the page's view tree in code: the questions list fills the top 80%, the signatures list
  * the bottom 20%, and a full-screen busy indicator is visible only while IsBusy is true.
+ * While there are no signatures to choose from, the signatures list is hidden and the questions
+ * list fills the whole page.
  */
 using System;
 using System.Linq;
@@ -94,6 +96,13 @@
             };
             AbsoluteLayout.SetLayoutBounds(content, new Rectangle(0, 0, 1, 0.8));
             AbsoluteLayout.SetLayoutFlags(content, AbsoluteLayoutFlags.All);
+
+            // Without signatures the bottom strip is hidden, so the questions take its space too.
+            content.Triggers.Add(CreateNoFirmeTrigger(
+                typeof(StackLayout),
+                AbsoluteLayout.LayoutBoundsProperty,
+                new Rectangle(0, 0, 1, 1)));
+
             content.Children.Add(headerLayout);
 
             listView = new SfListView
@@ -122,6 +131,10 @@
             };
             AbsoluteLayout.SetLayoutBounds(firmeLayout, new Rectangle(0, 1, 1, 0.2));
             AbsoluteLayout.SetLayoutFlags(firmeLayout, AbsoluteLayoutFlags.All);
+            firmeLayout.Triggers.Add(CreateNoFirmeTrigger(
+                typeof(StackLayout),
+                VisualElement.IsVisibleProperty,
+                false));
 
             var firmeListView = new SfListView
             {
@@ -169,5 +182,25 @@
             NameScope.SetNameScope(this, names);
             names.RegisterName(nameof(listView), listView);
         }
+
+        /// <summary>
+        /// Builds a trigger that sets one property while the list of available signatures is empty
+        /// and puts the earlier value back once it is not. A list that is still null does not count
+        /// as empty.
+        /// </summary>
+        /// <param name="targetType">Type of the element the trigger is added to.</param>
+        /// <param name="property">Property to change while there are no signatures.</param>
+        /// <param name="value">Value the property has while there are no signatures.</param>
+        private static DataTrigger CreateNoFirmeTrigger(Type targetType, BindableProperty property, object value)
+        {
+            var noFirmeTrigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("ListaFirmeDisponibili.Count"),
+                Value = 0
+            };
+            noFirmeTrigger.Setters.Add(new Setter { Property = property, Value = value });
+
+            return noFirmeTrigger;
+        }
     }
 }
